When a posted value cannot be read, route activation and the four save actions (nonconformities, markers, schedules, agenda) carry on as if nothing were wrong. An unreadable scheduling date reaches the service as no date at all, and an unreadable member in a posted list or agenda is saved as an empty or default value. These five actions should refuse any request whose posted data fails binding or validation, before the service is called. They should answer with the usual failure response, naming the offending fields. Valid requests, including activation without a date, must behave as today.

The trouble starts before any of these methods run. When MVC binds a request and a posted value cannot be converted, it does not always stop. For a nullable parameter or a member of a posted object it records an error in ModelState and continues, and it is left to the action to look. None of the five write actions here that take such data looks at ModelState, so the recorded error is lost and the service receives whatever the binder was left with.

Activation shows this most clearly. Its dataAgendamento parameter is a DateTime? with a default of null, and null is also how a caller says there is no scheduled date. If the client posts "31/02/2030", the conversion fails, because that day does not exist, and the parameter arrives as null. The past-date check begins with dataAgendamento != null, so it is skipped, and AtivarSetorRota on the service is called with a null date. The user asked for a scheduled activation, and the service is told there is no schedule.

The save actions lose data more quietly. SalvarInconformidades, SalvarPacmans and SalvarSetorRotaHorario take lists, and SalvarAgendaRota takes an object. When one member of one item cannot be converted, that member keeps its type's default, or becomes null if it is nullable, and the rest of the item looks normal. The service has no means of telling a deliberate zero from one left behind by a failed conversion, so only the controller still holds that information.

I therefore want the check in the controller, ahead of the service call, and based on ModelState.IsValid. The obvious alternative is to inspect the arguments by hand, as activation does with its date, but by then the evidence is gone: a null date from bad text is identical to a null date from an omitted field. Taking dataAgendamento as a string and parsing it in the action would cover that one parameter, do nothing for the lists, and repeat work the binder already does.

An action filter is another possibility, but it would have to build the reply itself and would live apart from the one rejection that already exists here. A private method, RejeitarDadosInvalidos, is enough. It returns null when the data is sound and the finished JSON when it is not, so each action can call it first and return early. That fits actions whose result is a plain string.

The reply should have the shape the client already handles. Activation builds a RespostaComando with Sucesso false and a MensagemErro for a past date, and I move that construction into CriarRejeicao so that both kinds of refusal come from one place. The past-date text stays word for word the same. With both refusals returning early, the else branch in activation no longer serves a purpose, and the user lookup and service call can sit at the method's top level with the same arguments.

The message should say which fields are wrong, because a schedule or a set of markers can hold many items and a bare refusal gives the user nothing to act on. ModelState keys already carry this: a bad value in the second item of a list has a key that starts with rotaHorarios[1]. I collect the keys that have errors and join them. For the "31/02/2030" request the reply becomes a failure whose text is "Os dados enviados são inválidos. Verifique os campos: dataAgendamento.", and neither the membership lookup nor the service is reached.

Two details in building that list deserve care. An error on the posted object as a whole can have an empty key, which would leave a blank entry in the text, so empty keys are skipped and a general message is used if no names remain. Also, the index inside a key can be chosen by the request, and a string returned from an action goes out as HTML by default, so I encode each key before it enters the message. Ordinary keys made of letters, digits, brackets and dots come through that encoding unchanged.

Requests that are correct today should not notice any of this. An activation that omits the date, or sends it empty, binds to null without an error, so ModelState stays valid and the service still gets null. A date of yesterday converts properly, passes the new check and is then refused by the existing comparison with the existing message. A date of today at any hour is still not less than DateTime.Now.Date and goes through.

A list that is absent altogether is a separate matter. It arrives as null with no binding error, and it continues to the service as it does now. I leave that alone on purpose: an empty list may also be bound as null, so null may well be how a client clears its markers or schedules, and refusing it could take away a legitimate operation.

There is one change callers may notice beyond unreadable text. ModelState also records an empty value posted for a member that cannot be null, as well as failures from any validation attributes the posted types carry. Such requests are saved today and will be refused from now on. I consider that right, since the service is otherwise given a value nobody entered, but it still has to be checked that the page does not routinely post blanks for fields it considers optional.

Not every action needs the check. ClonarRota takes a single non-nullable integer, and for a parameter like that MVC throws before the action runs if the value is missing or unreadable. The same holds for codigoRota and the flags in the actions I am changing, so the new refusal really concerns the nullable date and the members of posted objects. The loading actions take only simple values and write nothing, so I leave them as they are.

The comment at the top of the file says activation is the only action that checks its input, which stops being true, so it has to describe the new rule: activation and the saves refuse invalid data, and activation additionally refuses a past date. The remark about sharing the JSON shape of a service response belongs with CriarRejeicao, where that shape is now produced.

Tests can drive this without a web request by adding an error to the controller's ModelState and passing fake services. For each of the five actions I would pin that the command service is not called, that Sucesso is false and that the message contains the key. An error under an empty key should give the general message. Tests through the real binder should cover "31/02/2030" against an omitted date, because that difference is the heart of the problem, and a past date should keep its current text.

@@ -2,8 +2,9 @@
  * Serves the third stage of the route editor, where a route is activated and cloned and its
  * nonconformities, markers, schedules and agenda are loaded and saved. Each action calls the
  * injected command or query service and returns the result as JSON text, or null when the service
- * returns nothing. The temp and rotaTemp flags are passed to the service unchanged. Activation is
- * the only action that checks its input before calling a service.
+ * returns nothing. The temp and rotaTemp flags are passed to the service unchanged. Activation and
+ * the save actions refuse a request whose posted data failed binding or validation before calling
+ * a service, and activation also refuses a scheduled date in the past.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,28 @@
         [HttpPost]
         public string AtivarSetorRota(int codigoRota, bool rotaTemp, DateTime? dataAgendamento = null)
         {
+            // An unreadable date is bound as null, just like an omitted one. Only the model state
+            // tells them apart, so it is checked before the date is used.
+            var rejeicao = RejeitarDadosInvalidos();
+            if (rejeicao != null)
+            {
+                return rejeicao;
+            }
+
             // A scheduled date earlier than today is rejected before the service is called. The
             // comparison is against today's date at midnight, so any time today passes and any
             // time yesterday fails. A null date skips the check and reaches the service as null.
             if (dataAgendamento != null && dataAgendamento < DateTime.Now.Date)
             {
-                // The rejection is built here as a RespostaComando, so the client gets the same
-                // JSON shape as a service response.
-                var msg = new RespostaComando();
-                msg.Sucesso = false;
-                msg.MensagemErro = "A data de agendamento não pode ser menor que a data atual.";
-                return msg.ToJson();
-            }
-            else
-            {
-                var usuarioAtual = System.Web.Security.Membership.GetUser() as UsuarioMembership;
-                // Company and user codes come from the logged-in user's membership record, not
-                // from the request. They are passed to the service with the route code, temp flag
-                // and date.
-                var retorno = _servicoComando.AtivarSetorRota(codigoRota, rotaTemp, dataAgendamento, usuarioAtual.CodigoEmpresa, usuarioAtual.CodigoUsuario);
-                return retorno != null ? retorno.ToJson() : null;
-            }
+                return CriarRejeicao("A data de agendamento não pode ser menor que a data atual.");
+            }
+
+            var usuarioAtual = System.Web.Security.Membership.GetUser() as UsuarioMembership;
+            // Company and user codes come from the logged-in user's membership record, not
+            // from the request. They are passed to the service with the route code, temp flag
+            // and date.
+            var retorno = _servicoComando.AtivarSetorRota(codigoRota, rotaTemp, dataAgendamento, usuarioAtual.CodigoEmpresa, usuarioAtual.CodigoUsuario);
+            return retorno != null ? retorno.ToJson() : null;
         }
 
         [EtapaFilter]
@@ -79,6 +81,12 @@
         [HttpPost]
         public string SalvarInconformidades(List<InconformidadesTrechos> lista, bool temp)
         {
+            var rejeicao = RejeitarDadosInvalidos();
+            if (rejeicao != null)
+            {
+                return rejeicao;
+            }
+
             var retorno = _servicoComando.SalvarInconformidades(lista, temp);
             return retorno != null ? retorno.ToJson() : null;
         }
@@ -86,6 +94,12 @@
         [HttpPost]
         public string SalvarPacmans(int codigoRota, bool rotaTemp, List<PacmansMapa> pacmans)
         {
+            var rejeicao = RejeitarDadosInvalidos();
+            if (rejeicao != null)
+            {
+                return rejeicao;
+            }
+
             var retorno = _servicoComando.SalvarPacmans(codigoRota, rotaTemp, pacmans);
             return retorno != null ? retorno.ToJson() : null;
         }
@@ -100,6 +114,12 @@
         [HttpPost]
         public string SalvarSetorRotaHorario(int codigoRota, List<RotaHorarios> rotaHorarios, bool rotaTemp)
         {
+            var rejeicao = RejeitarDadosInvalidos();
+            if (rejeicao != null)
+            {
+                return rejeicao;
+            }
+
             var retorno = _servicoComando.SalvarSetorRotaHorario(codigoRota, rotaHorarios, rotaTemp);
             return retorno != null ? retorno.ToJson() : null;
         }
@@ -123,6 +143,12 @@
         [HttpPost]
         public string SalvarAgendaRota(AgendaRota agenda)
         {
+            var rejeicao = RejeitarDadosInvalidos();
+            if (rejeicao != null)
+            {
+                return rejeicao;
+            }
+
             var retorno = _servicoComando.SalvarAgendaRota(agenda);
             return retorno != null ? retorno.ToJson() : null;
         }
@@ -132,6 +158,44 @@
         {
             var retorno = _servicoConsulta.CarregarAgendaRota(codigoRota, rotasTemp);
             return retorno != null ? retorno.ToJson() : null;
+        }
+
+        // Returns the rejection as JSON text when the posted data failed binding or validation,
+        // or null when the action may go on.
+        private string RejeitarDadosInvalidos()
+        {
+            if (ModelState.IsValid)
+            {
+                return null;
+            }
+
+            var campos = new List<string>();
+            foreach (var item in ModelState)
+            {
+                // An error on the posted object as a whole can have an empty key. List indexes in
+                // a key may come from the request, so the key is encoded for the response.
+                if (item.Value.Errors.Count > 0 && !string.IsNullOrEmpty(item.Key))
+                {
+                    campos.Add(System.Web.HttpUtility.HtmlEncode(item.Key));
+                }
+            }
+
+            if (campos.Count == 0)
+            {
+                return CriarRejeicao("Os dados enviados são inválidos.");
+            }
+
+            return CriarRejeicao("Os dados enviados são inválidos. Verifique os campos: " + string.Join(", ", campos) + ".");
+        }
+
+        // The rejection is built as a RespostaComando, so the client gets the same JSON shape as
+        // a service response.
+        private string CriarRejeicao(string mensagem)
+        {
+            var msg = new RespostaComando();
+            msg.Sucesso = false;
+            msg.MensagemErro = mensagem;
+            return msg.ToJson();
         }
     }
 }
